The "see more results" action on a catalog page shows no sign that a page is loading, and the button stays clickable while the request is in flight. A second click asks for the same page again, and its books get appended twice. Users want visible progress while the next page loads and repeated clicks ignored until that page arrives. Views should be able to bind to that loading state.

Right now NextPageCommand does one thing. If a catalog is selected, it calls StoreModel.Instance.GetCatalog with the selected Id and the current _resultsPage. Nothing changes on screen until OnGetCatalogCompleted runs. That handler appends the returned books, sets _resultsPage to e.CurrentPage + 1 and re-evaluates MoreResultsButtonVisibility from e.NoMoreBooks. Until then the more-results button stays visible, IsBusy stays false, and _resultsPage still holds the old value. A second click therefore requests the identical page.

Take an example. A catalog has just been selected, so _resultsPage is 1, and the user clicks twice quickly. Both calls are GetCatalog(id, 1). Both replies append the same books, and _resultsPage ends at 2. With the planned behaviour the first click marks a load as pending, sets IsBusy, and collapses the button. The second click sees the pending load and does nothing. One reply appends page 1 once, clears the pending state and busy flag, advances _resultsPage to 2, and shows the button again if e.NoMoreBooks is false.

I want a public, bindable IsLoadingMoreResults property with a private setter that raises NotifyPropertyChanged. I'll back it with the existing _isExecutingGetBooksInCategoryAsync field rather than adding a new one. The command checks it, sets it, sets IsBusy = true, and collapses MoreResultsButtonVisibility before calling GetCatalog. I considered only disabling the button through visibility, but the command could still run from another binding or a key gesture, so the guard belongs in the command itself. IsBusy is the application-wide flag, and Load already uses it the same way around its own GetCatalog call. Reusing it gives the shared busy indicator without a second mechanism. The dedicated property lets the list show progress locally if a view wants that.

Clearing happens in OnGetCatalogCompleted, right next to the existing IsBusy = false. That handler also fires for the first-page request made in Load, so clearing the flag there is harmless. Any reply ends whatever load was pending. One edge case is a catalog switch or the back command while a page is loading. The flag then stays set until that reply arrives, and the reply clears it as usual. Since the store model probably always raises GetCatalogCompleted, the command is not blocked for good. If it turns out that failures never raise the event, the guard would need a reset elsewhere, which is worth checking. The button being collapsed during the load is temporary, because the reply sets visibility again from e.NoMoreBooks.

A test should run NextPageCommand twice before completing the request and check that GetCatalog is called once and the books are appended once. It should also check that IsLoadingMoreResults and IsBusy are true in between and false after completion. Finally, it should check that MoreResultsButtonVisibility is Collapsed during the load and Visible afterwards when NoMoreBooks is false.

@@ -295,6 +295,23 @@
             }
         }
 
+		/// <summary>
+		/// True while a page requested by NextPageCommand is on its way; views can bind to it
+		/// to show progress next to the book list.
+		/// </summary>
+		public bool IsLoadingMoreResults
+		{
+			get
+			{
+				return _isExecutingGetBooksInCategoryAsync;
+			}
+			private set
+			{
+				_isExecutingGetBooksInCategoryAsync = value;
+				NotifyPropertyChanged(() => IsLoadingMoreResults);
+			}
+		}
+
 		public ICommand NextPageCommand
 		{
 			get 
@@ -302,9 +319,15 @@
 				return new RelayCommand((param) =>
 				{
                     // Requests the page stored in _resultsPage; OnGetCatalogCompleted appends its
-                    // books and advances the counter, so each click loads the next page.
-                    if (SelectedCatalog != null)
+                    // books and advances the counter, so each click loads the next page.  Clicks
+                    // while a page is still loading are ignored so the same page is not appended twice.
+                    if (SelectedCatalog != null && !IsLoadingMoreResults)
+                    {
+                        IsLoadingMoreResults = true;
+                        IsBusy = true;
+                        MoreResultsButtonVisibility = Visibility.Collapsed;
                         StoreModel.Instance.GetCatalog(SelectedCatalog.Id, _resultsPage);
+                    }
                      
                      
 				});
@@ -432,6 +455,8 @@
 			NotifyStateChanged(LoadingStates.Loaded);
             NotifyStateChanged(CatalogViewStates.CatalogSelected);
 			IsBusy = false;
+			// Any reply, including the first page requested by Load, ends a pending page load.
+			IsLoadingMoreResults = false;
 
 			if (e.Books != null)
 			{
